A disabled tier item gives the player no feedback at all. Disabling it turns the collider off, so a tap on a greyed-out tier or wave is lost, and the screen cannot explain why it is locked. Let a screen opt in, per item, to being told when a disabled item is clicked, separately from the normal click, and receive the item itself. It should be possible to set this in the Inspector or at runtime, even on an item that is already disabled. A disabled item that has opted in must never raise the normal click. Items that do not opt in must behave exactly as they do now.

Disable does two things today: it sets boxCollider.enabled to false and calls ProcessEnableDisplay(false) for the disabled look. With the collider off, no pointer event can land on the item, so OnItemClick never runs. The item looks locked, and a tap on it is simply lost. The only outward signal is OnClick, and it has no way to say that the thing clicked was disabled.

That matters because disabled entries are an ordinary state here. The ranking wave code in HBGSection subscribes to OnClick and calls Enable or Disable on items it fills in, so a player will meet greyed-out waves regularly. A screen that wants to say what unlocks one has nowhere to hook in, short of reaching into the public collider itself, and then the click would arrive through OnClick as if the wave could be chosen.

So the need has two halves: the collider has to stay live on a disabled item that wants this, and the click has to come out somewhere other than OnClick. Raising OnClick for disabled items and leaving subscribers to check would be smaller, but it is unsafe. Existing handlers are written on the assumption that a click means a usable item, and they would start selecting locked waves. A second delegate, OnDisabledClick, of the same VoidDelegate type keeps the two meanings apart and still hands over the item, so a handler can read ID or ItemIndex from it.

I also considered deriving the behaviour from whether OnDisabledClick has a subscriber, with no separate switch. The trouble is ordering: Disable would read the delegate at the moment it is called, so subscribing a line later would leave the collider off and the feature silently dead. An explicit flag, ReportDisabledClicks, is easier to reason about. As a public field it can be ticked on a prefab, and it defaults to false, so nothing changes for items that never mention it.

The flag has a similar ordering trap if code flips it after Disable has run. For that I want a small method, SetReportDisabledClicks, that stores the value and, if the item is currently disabled, brings the collider into line at once. It should leave the collider alone when the item is not disabled: Enable will already have turned it on, and an item that has had neither call keeps whatever collider state it was set up with. Turning the option on must not quietly make such an item clickable.

The item therefore has to remember that it was disabled, because the collider stops being a reliable sign of it. I keep that in isDisabled, set by Disable and cleared by Enable. It should be serialized but hidden in the Inspector: Unity does not copy an unserialized private field on Instantiate, so a copy of a disabled, reporting item would otherwise have a live collider and no memory of being disabled, and its clicks would go out as normal ones. Delegates are not carried over to a copy, so a copy still needs its own subscription.

Concretely, take an item with the option off. Disable leaves boxCollider.enabled false now, and it still does afterwards, since the value assigned is the flag itself. Now take one that opts in and is disabled. Under the present lines the collider is false and a tap produces nothing. Under the new ones the collider is true, the tap reaches OnItemClick, OnDisabledClick gets the item, and OnClick stays silent. After Enable, the collider is true and the same tap goes to OnClick as before.

In OnItemClick the disabled branch should require both isDisabled and ReportDisabledClicks. If some code disables an item without opting in and then turns the public collider back on by hand, its clicks reach OnClick today, and checking isDisabled alone would take that away. Once both conditions hold, the method returns whether or not anyone listens, so a missing subscriber never causes a fallback to the normal click. OnDestroy should clear the new delegate alongside OnClick, and the comment in Start that describes the cleanup needs to say so.

There is one cost to opting in. A live collider also receives hover and press events and may block whatever lies behind it, so any button effect on the same object would probably react while the item is grey. That needs checking on each prefab that turns the option on, and it is another reason for the default to be off.

Tests should pin the default first: Disable without the option leaves the collider off, and Enable turns it on, which agrees with the existing end-to-end assertion that a tier's collider is enabled. Then, with the option on, a click on a disabled item should raise only OnDisabledClick, with that same item, and after Enable only OnClick. The last case is switching the option on and off again while the item is disabled, with the collider following each time.

@@ -3,7 +3,8 @@
  * with the item itself as argument. It also shows a name and optional images, and switches between
  * enabled, disabled, selected and unselected looks. Enable and Disable switch the collider and
  * tint whichever image is showing, while Select and Deselect swap the Selected and Unselected
- * objects.
+ * objects. With ReportDisabledClicks on, a disabled item keeps its collider and its clicks go to
+ * OnDisabledClick instead of OnClick.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public delegate void VoidDelegate(HBGTierItem tabItem); 
 	
 	public VoidDelegate OnClick = null;
+	
+	/**
+	 * Raised instead of OnClick when the item is clicked while disabled.
+	 * Only happens while ReportDisabledClicks is on.
+	 * */
+	public VoidDelegate OnDisabledClick = null;
 	
 	/**
      * UI References
@@ -41,6 +48,18 @@
 	 * */
 	public int ItemIndex;
 	
+	/**
+	 * When on, Disable leaves the collider active so that clicks can reach OnDisabledClick.
+	 * Use SetReportDisabledClicks to change it at runtime, so the collider follows.
+	 * */
+	public bool ReportDisabledClicks = false;
+	
+	// Set by Disable and cleared by Enable. Serialized so that a copy of a disabled item
+	// still knows that it is disabled.
+	[SerializeField]
+	[HideInInspector]
+	private bool isDisabled = false;
+	
 	private UIEventListener eventListener = null;
 	
 	/**
@@ -49,7 +68,7 @@
 	void Start()
 	{
 		// UIEventListener.Get is called on this GameObject, so clicks on the item itself arrive in
-		// OnItemClick; OnDestroy removes the subscription again and clears OnClick.
+		// OnItemClick; OnDestroy removes the subscription again and clears both click delegates.
 		eventListener = UIEventListener.Get(gameObject);
 		eventListener.onClick += OnItemClick;
 	}
@@ -57,11 +76,23 @@
 	void OnDestroy()
 	{
 		eventListener.onClick -= OnItemClick;
+		OnDisabledClick = null;
 		OnClick = null; 
 	}
 	
 	void OnItemClick(GameObject pGo)
 	{
+		// A disabled item that reports its clicks never raises OnClick, even if nobody listens
+		// to OnDisabledClick.
+		if( isDisabled && ReportDisabledClicks )
+		{
+			if( OnDisabledClick != null )
+			{
+				OnDisabledClick( this );
+			}
+			return;
+		}
+		
 		if( OnClick != null )
 		{
 			OnClick( this );	
@@ -92,14 +123,27 @@
 	
 	public void Enable()
 	{
+		isDisabled = false;
 		boxCollider.enabled = true;
 		
 		ProcessEnableDisplay(true);
 	}
 	
+	public void SetReportDisabledClicks( bool pReport )
+	{
+		ReportDisabledClicks = pReport;
+		
+		// Only a disabled item has its collider tied to this option.
+		if( isDisabled )
+		{
+			boxCollider.enabled = pReport;
+		}
+	}
+	
 	public void Disable()
 	{
-		boxCollider.enabled = false;
+		isDisabled = true;
+		boxCollider.enabled = ReportDisabledClicks;
 		
 		ProcessEnableDisplay(false);
 	}
